Scene rasterization only runs in parallel across meshes. A scene made of one very large mesh, or one where a single mesh dominates, therefore gets little or nothing from extra cores, and the whole pass waits on that mesh. Let the work on a big mesh be shared between threads too. The resulting depth and slope, cancellation, and how callers start the pass should stay as they are.

RasterizeScene hands Parallel.For the range from 0 to scene.Meshes.Count, so the mesh is the smallest unit of work that can move between threads. Inside the body, one thread walks every triangle from 0 to indicesCount. A scene with one mesh has exactly one iteration and runs on one thread whatever the machine offers. With one huge mesh among many small ones, the other workers finish early and sit idle.

Splitting a mesh looks safe because of how pixels are written. The method's summary says each covered pixel centre atomically raises the pixel's max depth and slope, and a maximum does not depend on the order in which triangles arrive. Two threads working on the same mesh also carry the same mesh.Id, so they cannot disagree about the id between themselves. Competition between different meshes already exists today, since they run concurrently now. I do expect somewhat more contention on pixels that a dense mesh covers repeatedly, which is a fair price for using the cores.

I considered a second Parallel.For inside the mesh body, but an ordinary failure there would reach the caller as an AggregateException wrapped in another one. Instead I build a flat list of chunks first, each holding a mesh index and a triangle range, and run a single loop over it. Failures while drawing triangles keep their present shape; only a failure while reading a mesh's index count would now surface directly on the calling thread. The chunk size is 4096 triangles, large enough to keep scheduling cost small per chunk. It is a multiple of 64, so every full or partial chunk begins on an index where the existing cancellation check fires.

Take a mesh with 30,000 indices, which is 10,000 triangles. Today it is one iteration covering triangles 0 to 9,999. Afterwards it becomes three chunks: 0 up to 4096, 4096 up to 8192, and 8192 up to 10,000, ends exclusive. A mesh with 17 indices still gives 5 triangles and one chunk, with the two trailing indices ignored as before. A mesh with no triangles gets one empty chunk, so the loop range is never empty for a non-empty scene, and an already cancelled token is still noticed by Parallel.For. The list is built before the token is looked at, but that costs only one small entry per chunk.

Callers pass a scene and a token and then call Build, and that signature does not move. Several threads may now read Vertices and Indices of the same mesh at once; these are probably plain stored lists, but that still has to be checked. A test should rasterize one mesh of more than 4096 triangles and compare depth and slope with the same triangles split over several small meshes, include counts of exactly 4096 and 4097, and confirm that a cancelled token still throws for a scene whose only mesh is empty.

@@ -18,6 +18,11 @@
     /// skipped as degenerate.</summary>
     private const float DegenerateTriangleAreaEpsilon = 1.0e-6f;
 
+    /// <summary>Upper bound on the consecutive triangles of one mesh that are rasterized as a
+    /// single unit of parallel work. A multiple of 64, so each chunk starts with a
+    /// cancellation check.</summary>
+    private const int TrianglesPerChunk = 4096;
+
     private readonly SceneRasterizationParameters _rasterizationParams;
     private readonly float _minDepth;
     private readonly float _maxDepth;
@@ -91,7 +96,8 @@
     }
 
     /// <summary>
-    /// Rasterizes every mesh of the scene in parallel, one task per mesh. Each triangle
+    /// Rasterizes every mesh of the scene in parallel, in chunks of at most
+    /// <see cref="TrianglesPerChunk"/> triangles, so a large mesh is shared between threads. Each triangle
     /// is projected to sub-pixel coordinates and walked over its pixel bbox with
     /// incremental barycentric weights and depth; each covered pixel centre atomically
     /// raises the pixel's max depth and slope, and the mesh id is stored when the
@@ -102,22 +108,38 @@
         if (scene.Meshes.Count == 0)
             return;
 
+        // A flat chunk list keeps a single parallel loop. Every mesh gets at least one chunk, which
+        // is empty when the mesh has no triangles.
+        var chunks = new List<(int MeshIndex, int Start, int End)>(scene.Meshes.Count);
+        for (var meshIndex = 0; meshIndex < scene.Meshes.Count; meshIndex++)
+        {
+            IReadOnlyList<int> meshIndices = scene.Meshes[meshIndex].Indices;
+
+            // Trailing indices that do not form a whole triangle are ignored.
+            var triangleCount = meshIndices.Count / 3;
+            var start = 0;
+            do
+            {
+                var end = Math.Min(start + TrianglesPerChunk, triangleCount);
+                chunks.Add((meshIndex, start, end));
+                start = end;
+            } while (start < triangleCount);
+        }
+
         Parallel.For(
             0,
-            scene.Meshes.Count,
+            chunks.Count,
             new ParallelOptions { CancellationToken = cancellationToken },
-            meshIndex =>
+            chunkIndex =>
             {
+                var (meshIndex, start, end) = chunks[chunkIndex];
                 var mesh = scene.Meshes[meshIndex];
 
                 IReadOnlyList<Vector3> localVertices = mesh.Vertices;
                 IReadOnlyList<int> localIndices = mesh.Indices;
-                
-                // Trailing indices that do not form a whole triangle are ignored.
-                var indicesCount = localIndices.Count / 3;
                 var meshId = mesh.Id;
 
-                for (var triangle = 0; triangle < indicesCount; triangle++)
+                for (var triangle = start; triangle < end; triangle++)
                 {
                     // Check for cancellation every 64 triangles.
                     if ((triangle & 0b111111) == 0)
